A product search loads all its pages before the caller gets anything, so a search over many rows looks frozen and cannot be abandoned once enough rows have arrived. A caller holding its own paged query gets only a single fetch and has to page by hand.

Let callers receive each page with rows as it loads, for both the search and a ready-made paged query, and stop after any page, keeping the rows loaded so far. A stop should show in the trace log. Existing calls must return what they return today.

The search is built as one blocking run. The do-while loop fetches a page through viewStoreProductSearchQueue.Instance, logs its page number and row count, advances the paged query, appends the rows to retVal, and goes round again until IsLastPage is true. Only after that does the method return. Nothing inside the loop talks to the caller, so the rows of the first page sit in memory, already usable, while every later page is still being fetched.

Take a search whose loop makes three passes that bring back 100, 100 and 50 rows. Under the present lines the caller waits for all three fetches and then receives one list. It learns nothing after the first 100 rows, and if those 100 are enough it still pays for the other two fetches. The trace log does record each page as it comes in, but a log is no use to a screen that wants to show rows.

The other half of the gap is ToEntityListPaged. It hands a PagedRdbQuery to the queue in a single call and, as its own summary says, does not loop over pages. A caller who builds its own paged query and wants all of it must therefore write the same fetch, advance and test sequence that SearchBy already contains. That sequence has an ordering detail that is easy to get wrong, so it is better kept in one place.

What I want is a hook that runs once per loaded page and can say whether to go on. A Func that takes the page and returns a bool does both jobs: true means continue, false means stop. I considered an Action for progress together with a CancellationToken for stopping. That needs two parameters and a further using directive, and the caller would usually decide to cancel inside the progress handler anyway. One delegate says the same with less.

A lazy sequence of pages is the other obvious shape. It would read well at the call site, but the exception handling here logs and swallows failures inside the method, and C# does not allow a yield return inside a try block that has a catch. The connection check would also be postponed until the first enumeration. A callback keeps the fetch, the catch and the return in one ordinary call, which is how the class already works.

The hook goes into overloads and not into the existing signatures. The class implements IPersistenceService of viewStoreProductSearch, and the five-argument SearchBy presumably satisfies that interface, so it has to stay as it is. It becomes a one-line call to the new overload with a null callback. Code that holds only the interface will not see the new overloads and has to use the concrete class. Widening the interface would probably affect other services, and that is a separate decision.

The loop itself moves into a private LoadPages method shared by both overloads. It receives the list to fill as an argument and does not return a fresh one. That matters for failures: today a page that throws leaves the earlier pages in retVal, and the catch path falls through to return them. If the helper built its own list, an exception would lose it. With the list owned by the caller of LoadPages, the rows appended before the failure survive exactly as they do now.

Inside the loop I keep the order of steps untouched: fetch, trace, NextPage, append, then the IsLastPage test. NextPage running before that test decides when the loop ends, and how PagedRdbQuery computes IsLastPage is the library's business, so I do not want to disturb it. The callback comes after the append, which means that when the caller says stop, the page it has just looked at is already part of the result.

The callback runs only for pages that have rows, inside the existing Count check. A search that matches nothing therefore never calls it, and the caller gets its empty list as before. Passing an empty page would give the caller nothing to show and one more case to handle. It does mean that a stop can be requested only when a page with rows arrives, which seems a fair limit.

The return value needs care when the caller stops. A complete run answers with a CacheOnly rerun of the unpaged query, and that stays. After a stop, the same rerun could also pick up matching rows that earlier searches left in the manager's cache, so the caller might receive rows it never saw in a page. LoadPages therefore returns false on a stop, and SearchBy then returns retVal, the pages loaded so far. In the example above, returning false on the first page gives 100 rows after one fetch, and always returning true gives three callbacks followed by the cache-only result.

A stop on what turns out to be the final page is a small corner. LoadPages still reports false, so the result is the list of gathered pages and not the cache rerun. I see no need to treat it specially: the caller asked to stop and gets the rows of the pages it was handed. The stop also writes a trace line with the number of rows gathered, so a short result can be told apart in the log from one that ran to its end.

An exception thrown by the callback lands in the same catch as a failed fetch. It is logged and swallowed, and the pages appended so far are returned. I considered letting it escape, but the method's habit is to log and return, and a second rule for one kind of exception would be surprising. The catch gets a comment to say so. The callback runs synchronously on the calling thread, so a slow handler delays the next fetch.

The new ToEntityListPaged overload walks the caller's query from whatever page it stands on and returns the gathered rows. It has no unpaged query to rerun, so there is no cache-only step. The caller should know that its PagedRdbQuery is advanced by the call, and the summary says that. Both overloads keep the connection check, and a disconnected manager produces the log message and an empty list without any callback.

Tests should pin the following: the five-argument SearchBy gives the same list as the overload with null; a callback that always returns true sees each page with rows once and in order; returning false on the first page causes no second fetch and yields just that page; a callback that throws on the second page leaves two pages in the result and one logged exception. The same stop and throw cases belong on the paged overload. Since the queue is a singleton, these probably need a test database or a prefilled cache.

@@ -5,7 +5,9 @@
  * check fails, the method logs and returns null or an empty list instead of throwing. Exceptions
  * from building or running a query are logged and swallowed the same way, so callers see an empty
  * result rather than an error. SearchBy pages through the filtered query to load every matching
- * row, then answers with a cache-only rerun of that query.
+ * row, then answers with a cache-only rerun of that query. SearchBy and ToEntityListPaged each
+ * have an overload that hands every loaded page with rows to the caller, who can stop the paging
+ * at that point and keep the rows loaded so far.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -20,7 +22,8 @@
 namespace EntityServices.Services
 {
     /// <summary>
-    /// The class holds no fields or state of its own, so Dispose has nothing to release.
+    /// The class holds no fields or state of its own, and a page callback is used only during the
+    /// call that receives it, so Dispose has nothing to release.
     /// </summary>
     public class viewStoreProductSearchService : IPersistenceService<viewStoreProductSearch>
     {
@@ -59,11 +62,23 @@
         }
 
         /// <summary>
+        /// Loads every page of the search without reporting them one by one. Same as the overload
+        /// with onPageLoaded when that argument is null.
+        /// </summary>
+        public EntityList<viewStoreProductSearch> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, null);
+        }
+
+        /// <summary>
+        /// Hands each page that has rows to onPageLoaded before the next page is fetched. When
+        /// onPageLoaded returns false the paging stops, and the result is the rows of the pages
+        /// loaded so far. A null onPageLoaded loads every page.
         /// Never returns null. A null searchParams, or one of any other type, fails the is test and
         /// yields the empty retVal. After a logged exception, retVal holds whatever pages were
         /// appended before the failure.
         /// </summary>
-        public EntityList<viewStoreProductSearch> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        public EntityList<viewStoreProductSearch> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel, Func<EntityList<viewStoreProductSearch>, bool> onPageLoaded)
         {
             EntityList<viewStoreProductSearch> retVal = new EntityList<viewStoreProductSearch>();
 
@@ -100,28 +115,12 @@
 
                             pagedQuery.PagesShouldOverlap = false;
 
-                            var nextPage = new EntityList<viewStoreProductSearch>();
-
-                            // The do-while always fetches at least one page. Each pass fetches the
-                            // current page, logs its page number and row count, advances the paged
-                            // query, then appends any rows to retVal.
-                            do
+                            // After a stop, a cache-only rerun could add rows that earlier searches
+                            // left in the cache, so only the pages loaded here are returned.
+                            if (!LoadPages(manager, pagedQuery, retVal, onPageLoaded, logger, strategy, loggingLevel))
                             {
-                                nextPage = viewStoreProductSearchQueue.Instance.GetEntities(manager, pagedQuery, strategy, logger, loggingLevel);
-
-                                logger.LogTrace("viewStoreProductSearchService", String.Format("Get Entity Page Number {0}, Record Count: {1}", pagedQuery.CurrentPage, nextPage?.Count ?? 0), loggingLevel);
-
-                                // NextPage runs before the IsLastPage test in the while condition,
-                                // so the loop ends according to the paged query's state after
-                                // advancing.
-                                pagedQuery.NextPage();
-
-                                if (nextPage.Count > 0)
-                                {
-                                    retVal.AddRange(nextPage);
-                                }
-
-                            } while (!pagedQuery.IsLastPage);
+                                return retVal;
+                            }
 
                             logger.LogTrace("viewStoreProductSearchService", "Get Entities Final List", loggingLevel);
 
@@ -132,6 +131,8 @@
                         }
                         catch (Exception e)
                         {
+                            // An exception thrown by onPageLoaded arrives here too, and is treated
+                            // like a failed fetch.
                             logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
                         }
                     }
@@ -148,6 +149,41 @@
         }
 
         /// <summary>
+        /// Fetches pagedQuery page by page, starting at its current page, and appends the rows to
+        /// target. Returns false when onPageLoaded asked to stop, otherwise true. Exceptions go to
+        /// the calling method, with target holding the pages appended before the failure.
+        /// </summary>
+        private bool LoadPages(PersistenceManager manager, PagedRdbQuery pagedQuery, EntityList<viewStoreProductSearch> target, Func<EntityList<viewStoreProductSearch>, bool> onPageLoaded, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
+        {
+            // The do-while always fetches at least one page.
+            do
+            {
+                EntityList<viewStoreProductSearch> nextPage = viewStoreProductSearchQueue.Instance.GetEntities(manager, pagedQuery, strategy, logger, loggingLevel);
+
+                logger.LogTrace("viewStoreProductSearchService", String.Format("Get Entity Page Number {0}, Record Count: {1}", pagedQuery.CurrentPage, nextPage?.Count ?? 0), loggingLevel);
+
+                // NextPage runs before the IsLastPage test in the while condition, so the loop ends
+                // according to the paged query's state after advancing.
+                pagedQuery.NextPage();
+
+                if (nextPage.Count > 0)
+                {
+                    target.AddRange(nextPage);
+
+                    // The page is already in target, so a stop keeps the rows just handed over.
+                    if (onPageLoaded != null && !onPageLoaded(nextPage))
+                    {
+                        logger.LogTrace("viewStoreProductSearchService", String.Format("Paging stopped by caller, Record Count: {0}", target.Count), loggingLevel);
+                        return false;
+                    }
+                }
+
+            } while (!pagedQuery.IsLastPage);
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs a query the caller has already built through the same queue singleton. Returns an
         /// empty list when disconnected or when the fetch throws.
         /// </summary>
@@ -177,7 +213,7 @@
 
         /// <summary>
         /// Hands the PagedRdbQuery to the queue's paged overload in a single call. Unlike SearchBy,
-        /// it does not loop over pages itself.
+        /// it does not loop over pages itself. The overload with onPageLoaded does.
         /// </summary>
         public EntityList<viewStoreProductSearch> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
@@ -200,6 +236,35 @@
 
                     return retVal;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Walks the caller's query from its current page and hands each page that has rows to
+        /// onPageLoaded, which returns false to stop. The query is advanced by the call. The result
+        /// holds the rows of the pages loaded, also after a stop or a logged exception.
+        /// </summary>
+        public EntityList<viewStoreProductSearch> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel, Func<EntityList<viewStoreProductSearch>, bool> onPageLoaded)
+        {
+            EntityList<viewStoreProductSearch> retVal = new EntityList<viewStoreProductSearch>();
+
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return retVal;
+            }
+            else
+            {
+                try
+                {
+                    LoadPages(manager, query, retVal, onPageLoaded, logger, strategy, loggingLevel);
+                }
+                catch (Exception e)
+                {
+                    logger.LogException(e, string.Empty, string.Empty, string.Empty, loggingLevel);
+                }
+
+                return retVal;
             }
         }
     }
